Code that reacts to a container mode being entered has no matching signal when that mode is left, so anything it sets up for house, business or combined editing cannot be undone at the right moment. Let interested code learn which container mode has just ended, without changing the existing entry notification.

ContainerModeChanged tells subscribers the mode each time a mode other than None is entered, and that is all it promises. On the way out, DidLeaveGameMode calls the base method and then RestoreCameraCulling, and nothing is announced. The grid highlighting code already subscribes to the entry notification, taking a ContainerMode and choosing slots by House, Business or Combined. A listener like that gets its cue to start but none to stop, and would have to poll the game mode to find out.

The tempting shortcut is to invoke ContainerModeChanged with None on leaving. I decide against it because its comment says None is never sent, and existing subscribers would suddenly receive a value they were not written for. A separate static delegate, ContainerModeEnded, leaves them alone. It starts as an empty delegate like its neighbour, so it needs no null check, and it carries the mode that ended, so a listener can match it to what it set up.

I raise it at the end of DidLeaveGameMode, after RestoreCameraCulling, so subscribers run once cells, traffic and both containable layers are shown again and the grid is hidden. A mode whose CurrentContainerMode is None stays silent, because its entry is not announced either and an unmatched ending would only confuse listeners. When the player goes straight from one container mode to another, the old mode's ending probably arrives before the new mode's entry, but that order belongs to the game mode manager and still has to be checked.

Take leaving the house mode: today the layers are restored and no subscriber hears anything; with the change the layers are restored and ContainerModeEnded receives House. Leaving a mode that reports None restores the layers and sends nothing, both before and after. A test should pin down those two cases, that leaving Business and Combined each report their own value exactly once, and that ContainerModeChanged is not invoked by leaving.

@@ -31,6 +31,13 @@
     /// </summary>
     public static System.Action<ContainerMode> ContainerModeChanged = delegate(ContainerEditMode.ContainerMode obj) {};
 
+    /// <summary>
+    /// Counterpart of ContainerModeChanged, and also starts as an empty delegate. Subscribers
+    /// receive the mode that was just left, after the camera layers have been restored. Leaving a
+    /// mode that reports None sends nothing, as entering it does.
+    /// </summary>
+    public static System.Action<ContainerMode> ContainerModeEnded = delegate(ContainerEditMode.ContainerMode obj) {};
+
     const string kMainContainerBuilding = "MainContainerBuilding";
 
     public static IContainerCellBehaviour MainContainer
@@ -107,6 +114,12 @@
       // Runs whatever the current mode is. It shows cells, traffic and both containable layers
       // again and hides the grid, undoing SetCameraCulling.
       RestoreCameraCulling();
+
+      // Only modes that were announced on entry are announced on leaving, so subscribers can pair
+      // the two notifications.
+      if (CurrentContainerMode != ContainerMode.None) {
+        ContainerModeEnded(CurrentContainerMode);
+      }
     }
 
     void RestoreCameraCulling()
